When the object items for an analog output are loaded, a single failed lookup makes the whole output unusable. If a device offers the range, function and voltages of an output but has no user level for it, all of them are reported as not existing, even though most were found. Each analog output should offer every function object the device really has, and only the missing ones should be reported as EAcsObjectNotExist. An output with no items at all must still be reported as unsupported throughout, and the other outputs must stay unaffected.

The loading step for one output group is all or nothing. InitObjectItemGroup asks the repository for six items in a fixed order: Range, Function, NormalizedVoltage, UserDefinedValue, UserLevel and ActualVoltage. All six lookups sit in one try block. If any of them throws an ArgumentException or a ValueItemException, the exception is remembered in outerException, and the finally block then clears the dictionary, including everything already found.

So the cause is the scope of the error handling. One try around six independent questions can give only one answer for all of them. Whether a device has a user level for an output says nothing about whether its range can be read, yet the present code treats the first as proof against the second.

The rest of the class is already prepared for a finer answer. The guard in GetFunction tests two things: that the output is in _objectItems, and that the inner dictionary contains EFunctionObject.Function. With groups that are only ever complete or empty, that second test can tell apart just two states, and the comment above it admits as much. Once a group can be partly filled, the same test becomes meaningful as it stands, and the members need no new logic.

Take AnalogOutput2 on a device where only the UserLevel lookup throws a ValueItemException. Today Range, Function, NormalizedVoltage and UserDefinedValue are added, the fifth lookup throws, ActualVoltage is never asked for, and the clear leaves zero entries. The guard in GetFunction then fails for AnalogOutput2, although the Function item was found a moment earlier. With each lookup handled on its own, the dictionary ends with five entries, including ActualVoltage, and only UserLevel is absent. GetFunction passes its guard, and a request for the user level is still refused.

The second case to keep right is an output the device does not have at all. Today the Range lookup throws, the remaining five are skipped, and the result is an empty dictionary. In the new form all six lookups run, all six fail, and the result is again an empty dictionary. InitObjectItems still adds it under its output key, so members get past the first test and stop at the second, exactly as now.

The way I want to solve this is to loop over the six function objects and put the try inside the loop. The simplest alternative would be to drop the finally block and keep whatever had been added before the failure. That is worse than it looks: the outcome would depend on lookup order. A missing Range would still lose all six items, while a missing ActualVoltage would lose only itself. Nothing about a device justifies that difference.

Another option is to wrap each of the six existing lookups in its own try. That gives the right result but repeats the same handling six times in a method that already repeats the same lookup six times. A list of function objects in a static array, walked once per group, says the same thing in one place. The order in the array matches today's order, so the repository is asked in the same sequence up to the first failure.

I keep the set of tolerated exceptions exactly as it is. Only ArgumentException and ValueItemException count as a missing item; anything else leaves outerException null today and propagates out of the method, and it should go on doing so. A single catch with a filter on those two types expresses this without two catch bodies that do the same thing. Widening it to every exception would hide genuine faults behind an output that merely looks incomplete.

There is a cost. For an absent output the code now catches six exceptions where it caught one, so a device with none of the four outputs goes through 24 instead of four each time the items are loaded. The device class creates this object once, in its own setup, and hands the same object out again through the monitoring interface, so I expect this to be paid rarely. If it ever matters, the cure is probably a lookup in the repository that reports absence without throwing, which is a separate matter from this one.

Callers will notice one difference, and it is the one wanted: members that used to be refused on a partly supported output start to work. Code that reads one property and concludes from success that all six are available would now be wrong. I think that is an acceptable assumption to break, because the error is reported per member. Still, it is worth checking whether any screen probes an output through a single getter and then uses the user level without handling a refusal.

The reverse cannot happen. Any group that loads completely today has six successful lookups, and those same six lookups produce the same six entries under the loop. No item that is available now becomes unavailable, and no signature is touched, so the construction in the device class and its cast to the monitoring interface are unaffected.

Several comments state the old rule and would become false, so they have to move with the behaviour. The header says that the group is left empty if one lookup fails, the description of _objectItems says that an output with a failed lookup maps to an empty dictionary, and the remark in GetFunction calls a group either complete or empty. In InitObjectItems, the note on the caught exceptions and the AnalogOutput2 example both describe the loss of a whole output. The return description of InitObjectItemGroup promises all items of the group, which needs softening too. Left alone, these would invite somebody to restore the clearing as a supposed repair.

Two small details in the loop deserve a thought. Add throws an ArgumentException on a duplicate key, and that type is now swallowed per item, so a function object listed twice in the array would go unnoticed. The result would still be correct, since the first entry stays, and the six values are distinct today. The dictionary also remains new on each call, which matters because each output must own its instance.

A test should pin down three outcomes for a group: all six lookups succeed, one in the middle fails, and all fail. For the middle case I would choose UserLevel and assert that ActualVoltage, which comes after it, is usable, because that separates this solution from merely keeping the early items. A first-position failure on Range is a useful companion for the same reason. A last check is that an exception of some other type from a lookup still escapes. Since the repository is reached through a static Instance, such a test probably needs a device type with a known gap in its mapping, or a way to substitute the repository, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Gives read, write and monitoring access to four analog outputs, each with six function objects:
  * range, function, normalized voltage, user-defined value, user level and actual voltage. The
  * constructor builds a nested dictionary and fills it through InitObjectItems, which calls
- * InitObjectItemGroup once per output group. InitObjectItemGroup gets all six object items from
- * the DeviceObjectItemRepository, or leaves the group empty if one lookup fails. Every public
+ * InitObjectItemGroup once per output group. InitObjectItemGroup looks up each of the six object
+ * items in the DeviceObjectItemRepository and leaves out only those whose lookup fails. Every public
  * member first checks that the output and its function object are in the dictionary, then hands
  * the object item to the base ReadValue, WriteValue or GetValueItem. Enum values travel to and
  * from the device as ushort.
@@ -29,9 +29,18 @@
     public sealed class AnalogOutputs : DataMonitoring, IAnalogOutputs, IAnalogOutputsMonitoring
     {
         /// <summary>
-        /// Maps each analog output to its object items keyed by function object. An output whose
-        /// group lookup failed maps to an empty dictionary, so every member reports EAcsObjectNotExist
-        /// for it.
+        /// The function objects looked up for each analog output, in lookup order.
+        /// </summary>
+        private static readonly EFunctionObject[] OutputFunctionObjects =
+        {
+            EFunctionObject.Range, EFunctionObject.Function, EFunctionObject.NormalizedVoltage,
+            EFunctionObject.UserDefinedValue, EFunctionObject.UserLevel, EFunctionObject.ActualVoltage
+        };
+
+        /// <summary>
+        /// Maps each analog output to its object items keyed by function object. A function object
+        /// whose lookup failed has no entry, so only the members using it report EAcsObjectNotExist.
+        /// An output without any items maps to an empty dictionary.
         /// </summary>
         private readonly Dictionary<AnalogOutput, Dictionary<EFunctionObject, IDeviceObjectItem>> _objectItems;
 
@@ -104,8 +113,8 @@
         /// <inheritdoc />
         public AnalogOutputFunction GetFunction(AnalogOutput analogOutput, byte callerId)
         {
-            // Function needs its own key check, because a group is either complete or empty, but
-            // the lookup is still per function object.
+            // Function needs its own key check, because an output can have some function objects
+            // and lack others.
             if (!_objectItems.ContainsKey(analogOutput) ||
                 !_objectItems[analogOutput].ContainsKey(EFunctionObject.Function))
             {
@@ -336,17 +345,17 @@
             ResetObjectItems();
 
             const EFunctionsGroups functionsGroup = EFunctionsGroups.AnalogOutput1;
-            // InitObjectItemGroup catches ArgumentException and ValueItemException itself and
-            // returns an empty dictionary, so one failing group does not stop the others from
-            // loading.
+            // InitObjectItemGroup catches ArgumentException and ValueItemException for each lookup
+            // and leaves out only the item concerned, so one missing item stops neither the rest
+            // of its group nor the other groups from loading.
             var objectItems = InitObjectItemGroup(functionsGroup);
             // An empty dictionary is still added, so the key check in each member passes and the
             // function object check fails instead.
             _objectItems.Add(AnalogOutput.AnalogOutput1, objectItems);
 
             const EFunctionsGroups functionsGroup2 = EFunctionsGroups.AnalogOutput2;
-            // Example: if only the AnalogOutput2 group lacks an item, GetRange(AnalogOutput2)
-            // throws EAcsObjectNotExist while the other three outputs keep working.
+            // Example: if only UserLevel is missing for AnalogOutput2, its user level members throw
+            // EAcsObjectNotExist while its other members and the other three outputs keep working.
             objectItems = InitObjectItemGroup(functionsGroup2);
             _objectItems.Add(AnalogOutput.AnalogOutput2, objectItems);
 
@@ -387,83 +396,34 @@
         /// Helper function to get object items.
         /// </summary>
         /// <param name="functionsGroup">The functions group to get the object items from, e.g. AnalogOutput.</param>
-        /// <returns>All device object items belonging to the given functions group.</returns>
+        /// <returns>The device object items found for the given functions group, without the missing ones.</returns>
         private Dictionary<EFunctionObject, IDeviceObjectItem> InitObjectItemGroup(EFunctionsGroups functionsGroup)
         {
             // The repository is a shared singleton; the lookups depend only on DeviceType, the
             // functions group and the function object.
             var deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
-            // A new dictionary is built on every call, so a failed group never shares an instance
-            // with a loaded one.
+            // A new dictionary is built on every call, so no two outputs share an instance.
             var objectItems = new Dictionary<EFunctionObject, IDeviceObjectItem>();
-            Exception outerException = null;
-            try
-            {
-                // The six lookups run in a fixed order and each item is added as soon as it is
-                // found; a failure partway leaves earlier items in the dictionary until the
-                // finally block clears them.
-                var objectItemProperty = EFunctionObject.Range;
-                var deviceObjectItem =
-                    deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                        objectItemProperty);
-                // Keys within one group are distinct, so Add cannot throw for a duplicate here.
-                objectItems.Add(objectItemProperty, deviceObjectItem);
-
-                objectItemProperty = EFunctionObject.Function;
-                deviceObjectItem =
-                    deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                        objectItemProperty);
-                objectItems.Add(objectItemProperty, deviceObjectItem);
-
-                objectItemProperty = EFunctionObject.NormalizedVoltage;
-                deviceObjectItem =
-                    deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                        objectItemProperty);
-                objectItems.Add(objectItemProperty, deviceObjectItem);
-
-                objectItemProperty = EFunctionObject.UserDefinedValue;
-                deviceObjectItem =
-                    deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                        objectItemProperty);
-                objectItems.Add(objectItemProperty, deviceObjectItem);
-
-                objectItemProperty = EFunctionObject.UserLevel;
-                deviceObjectItem =
-                    deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                        objectItemProperty);
-                objectItems.Add(objectItemProperty, deviceObjectItem);
-
-                objectItemProperty = EFunctionObject.ActualVoltage;
-                deviceObjectItem =
-                    deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                        objectItemProperty);
-                objectItems.Add(objectItemProperty, deviceObjectItem);
-            }
-            catch (ArgumentException e)
-            {
-                // An ArgumentException from a lookup is not rethrown; it only marks the group as
-                // failed.
-                outerException = e;
-            }
-            catch (ValueItemException e)
-            {
-                // A ValueItemException from a lookup is handled the same way.
-                outerException = e;
-            }
-            finally
-            {
-                // Runs after either catch; any other exception type leaves outerException null and
-                // propagates out of the method.
-                if (outerException != null)
+            foreach (var functionObject in OutputFunctionObjects)
+            {
+                // The try is inside the loop, so a failed lookup affects neither the items found
+                // before it nor the lookups that follow.
+                try
                 {
-                    // All or nothing: example, if the UserLevel lookup throws, Range, Function,
-                    // NormalizedVoltage and UserDefinedValue are dropped too, and the output
-                    // reports every member as unsupported.
-                    objectItems.Clear();
+                    var deviceObjectItem =
+                        deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
+                            functionObject);
+                    objectItems.Add(functionObject, deviceObjectItem);
                 }
-            }
-
-            // Never null; callers get either all six items or an empty dictionary.
+                catch (Exception e) when (e is ArgumentException || e is ValueItemException)
+                {
+                    // The item is not available for this device type and is left out; the members
+                    // using it report it as unsupported. Any other exception type propagates out
+                    // of the method.
+                }
+            }
+
+            // Never null; holds the items that were found, which may be all six, some or none.
             return objectItems;
         }
     }
